Level cards in the choosing window only work for a fixed set of five levels. A card whose number has no entry in the saved level list makes Init throw, which leaves that card, and probably the cards after it, half set up. A card numbered above five never gets the "Complete previous level" hint, so it shows stale text. Every card should behave sensibly whatever its number. A card with no saved entry should appear locked and say the level is not available. Every locked card after the first should ask for the previous level to be completed.

Right now Init reads the card's state straight from the saved list with `playerDataManager_MainMenu.LevelDataList[LevelNumber-1]` and then calls UpdateWindows. The comment above that read admits the limit: LevelNumber must lie between 1 and the list length. Nothing enforces it. A card set to 0, or a card numbered past the end of the list, throws an out-of-range exception on that line. UpdateWindows never runs for that card, so its buttons, transparency and text stay as the prefab left them. NewGamesWindow walks every card in a foreach and calls Init on each. An exception there probably also stops the cards after the bad one from being refreshed.

The second limit is in CorrectLevelInstructions. It hides the hint for level 1 and only handles levels 2 to 5, and its own comment says any other card keeps whatever text state it already had. So the window is tied to exactly five levels in two separate places. Adding a sixth card means its buttons and fade follow levelState correctly, but the hint is never touched.

Take the default list {1,0,0,0,0} and a sixth card. Under the present lines, Init on card 6 reads index 5 and throws. Now take a list {1,1,1,1,1,0,0} with seven cards. Card 7 reads 0, so UpdateWindows hides both buttons and fades the image to 0.3. The hint for card 7, though, is never switched on, because 7 is outside 2 to 5. Under the new lines, card 6 against the five-entry list is treated as locked: buttons hidden, image faded, text "Level not available". Card 7 in the second case shows "Complete previous level", the same as cards 2 to 5 do today.

I want the read to tell two things apart: the level exists in the saved data, and the level is unlocked. A small TryReadLevelState helper returns whether the index is in range and gives the state through an out parameter, defaulting to 0. Init stores the result in a new hasLevelData field next to levelState. The default of 0 means UpdateWindows needs no change. Its existing `levelState == 0` branch already hides the buttons and fades the picture, which is the right look for a level that is not there. I considered clamping LevelNumber into the list range instead. That would make card 6 quietly show level 5's state, which is wrong in a way nobody would notice.

For the range check I need the length of LevelDataList. The file only ever indexes it, so I don't rely on it being a List or an array. I use LINQ's Count(), which works on either as long as the type is enumerable, and that needs a new `using System.Linq;`. I check the 0-based index against both bounds, so zero and negative LevelNumber values are covered as well as values past the end.

CorrectLevelInstructions becomes general. If hasLevelData is false, it shows the not-available text and returns. Otherwise, any card with LevelNumber greater than 1 and a locked state shows "Complete previous level", and every other case hides the text. Both show paths set the object active and the text together, so a small ShowInstruction helper keeps them in step. The two strings become constants beside the fields, and "Complete previous level" keeps its exact wording.

I checked the present cases against the new condition. Level 1 with data hides the text whether levelState is 1 or 0, just as the old `LevelNumber == 1` branch did. Levels 2 to 5 with data show the hint when locked and hide it when unlocked, exactly as before. So for the default five-card setup nothing changes on screen. One difference is deliberate: a card with LevelNumber 1 against an empty list now says "Level not available" instead of throwing.

Several comments become false and need mending. The comment in Init about the bounds now describes the fallback instead. The one in CorrectLevelInstructions about levels outside 2 to 5 keeping old text goes away. The summary on levelState gains a note that a card with no saved entry counts as locked. The header comment gets a sentence about cards without an entry. UpdateWindows, SetTransparent and the public LevelNumber property keep their signatures. The host code that keeps a list of cards and NewGamesWindow's loop still compile and call Init the same way.

A test should pin down a few cases. Against {1,0,0,0,0}: card 1 shows both buttons, is opaque, and its text is inactive. Card 2 hides both buttons, has alpha 0.3, and its text is active with "Complete previous level". Card 6 and card 0 do not throw; they hide the buttons, have alpha 0.3, and show "Level not available". Against a seven-entry list with the last entry 0, card 7 shows "Complete previous level". Calling Init a second time after the data changes should flip a card cleanly both ways, including from not available to unlocked.

@@ -2,11 +2,13 @@
  * One level card in the choosing window. Init reads the card's saved state from
  * PlayerDataManager_MainMenu.LevelDataList. UpdateWindows then shows or hides the play and reset
  * buttons, fades the picture and sets the instruction text. NewGamesWindow calls Init on every
- * enable, so the card always reflects the data loaded at that moment.
+ * enable, so the card always reflects the data loaded at that moment. A card whose LevelNumber has
+ * no entry in that list is shown locked, with a note that the level is not available.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Linq;
 
 public class LevelInMenu : MonoBehaviour
 {
@@ -17,16 +19,36 @@
     [SerializeField] private PlayerDataManager_MainMenu playerDataManager_MainMenu;
     [SerializeField] private TextMeshProUGUI instructionsText;
     /// <summary>
-    /// Zero means the level is locked; any other value counts as unlocked.
+    /// Zero means the level is locked; any other value counts as unlocked. A card with no entry in
+    /// the saved list is treated as locked.
     /// </summary>
     private int levelState;
+    /// <summary>
+    /// False when LevelNumber has no entry in PlayerDataManager_MainMenu.LevelDataList.
+    /// </summary>
+    private bool hasLevelData;
+
+    private const string PreviousLevelInstruction = "Complete previous level";
+    private const string MissingLevelInstruction = "Level not available";
 
     public void Init()
     {
-        // LevelNumber is 1-based, so it must lie between 1 and the list length. With the default
-        // list {1,0,0,0,0}, card 2 reads index 1 and gets 0, meaning locked.
-        levelState = playerDataManager_MainMenu.LevelDataList[LevelNumber-1];
+        // LevelNumber is 1-based. With the default list {1,0,0,0,0}, card 2 reads index 1 and gets
+        // 0, meaning locked. A card whose number lies outside the list is shown locked instead of
+        // failing, so the window can hold more cards than the saved data has entries.
+        hasLevelData = TryReadLevelState(out levelState);
         UpdateWindows();
+    }
+
+    private bool TryReadLevelState(out int state)
+    {
+        state = 0;
+
+        int levelIndex = LevelNumber - 1;
+        if (levelIndex < 0 || levelIndex >= playerDataManager_MainMenu.LevelDataList.Count()) return false;
+
+        state = playerDataManager_MainMenu.LevelDataList[levelIndex];
+        return true;
     }
 
     private void UpdateWindows()
@@ -50,26 +72,29 @@
 
     private void CorrectLevelInstructions()
     {
-        // Level 1 never shows the hint, since no level comes before it.
-        if (LevelNumber == 1)
+        // A card with no saved entry says so, whatever its number.
+        if (!hasLevelData)
+        {
+            ShowInstruction(MissingLevelInstruction);
+            return;
+        }
+
+        // Level 1 never shows the hint, since no level comes before it. Every later level, however
+        // many the window holds, asks for the previous one while it is locked.
+        if (LevelNumber > 1 && levelState == 0)
+        {
+            ShowInstruction(PreviousLevelInstruction);
+        }
+        else
         {
             instructionsText.gameObject.SetActive(false);
         }
+    }
 
-        // Only levels 2 to 5 are handled here; a card outside that range keeps whatever text state
-        // it already had.
-        if (LevelNumber >= 2 && LevelNumber <= 5)
-        {
-            if (levelState == 0)
-            {
-                instructionsText.gameObject.SetActive(true);
-                instructionsText.text = "Complete previous level";
-            }
-            else
-            {
-                instructionsText.gameObject.SetActive(false);
-            }
-        }
+    private void ShowInstruction(string instruction)
+    {
+        instructionsText.gameObject.SetActive(true);
+        instructionsText.text = instruction;
     }
 
     private void SetTransparent(bool makeTransparent)
